A user channels folder only takes existing channels and subfolders one at a time. A caller holding a whole set has to loop, check an error after every call, and decide what to do when the third of five is rejected and the first two are already in the tree. We want to be able to hand the folder an array of channels, or an array of subfolders, in one call with one result and one error. A null array, or an array with a null entry, must be refused before anything is added. An empty array should simply succeed. Existing calls must keep working unchanged.

The class comment describes how adding works today: the add methods put a single node in a one-element array and pass it by ref to the section's AddMultipleChannelType or AddMultipleSectionType. So the section underneath already accepts several nodes at once, and the folder narrows that to one. The limit comes purely from this wrapper's public surface, and nothing in the tree code has to change to lift it.

The cost falls on whoever builds a folder from a prepared set. Take an array holding a channel Gain, a null, and a channel Offset. Today the caller loops: Gain goes into the tree, the null comes back as an error, and the caller must then choose between carrying on to Offset and undoing Gain. With an array-taking method the same input is refused as a whole: the result is false, error says the array cannot contain null entries, and neither Gain nor Offset has been passed to the section. With just Gain and Offset, two calls and two error checks become one of each.

I add two methods, AddUserChannels and AddUserChannelsFolders, one per node kind. They have to be separate because channel nodes go through AddMultipleChannelType as ChannelType and folder nodes go through AddMultipleSectionType as SectionType. A single method taking a mixed list would have to sort the two kinds apart and make two section calls, which brings back the half-finished outcome I want to avoid.

The names are deliberately new ones. Overloading AddUserChannel with an array parameter looks tidy, but a call that passes a literal null with an out error would then match both overloads and stop compiling. A distinct plural name avoids that. The parameters are plain arrays, because that is the shape the section methods take. I also give the new methods only the form with an Error parameter. The forms without one are marked obsolete precisely because they do not report errors, so adding more of them would make no sense.

The null check covers both the array and its entries in one condition, and it runs before any node is read. That order matters: building the node array dereferences each entry, so a null that slipped through would surface as a NullReferenceException instead of an Error. The error code is UnexpectedPropertyType, with a message that names the array and its entries, so a caller can tell what was wrong with the input.

An empty array is the other edge. I don't want the answer to depend on what the section does with a zero-length array, so the return expression stops at the length test: zero channels gives true with Error.NoError and the section is never called. For anything longer, the section's own boolean is returned as it is. A thrown VeriStandException becomes an Error and a false result, and any other exception still reaches the caller.

One thing still has to be checked: whether the section adds all or none when it throws partway, for example on a name that clashes with an existing one. The new methods promise only that null input is refused up front. They make no claim about rolling back after a failure inside the section, and their comments should not suggest one. The class comment does need mending, since "a single node in a one-element array" stops being true once several nodes can go in together.

Tests should add two channels in one call and find both names in the folder, and do the same for two subfolders. They should pass an array with a null in the middle and assert false, an error, and a folder that is still empty; a null array should give false and an error as well. An empty array should give true and no error. The existing tests build folders through AddNewUserChannel, AddUserChannel and AddUserChannelsFolder, and since none of those signatures change, they should go on passing as they are.

@@ -1,8 +1,8 @@
 /*
  * Wraps a section node in the system definition tree that holds user channels and nested user
  * channel folders. The listing methods walk the node's non-hidden children, keep those whose type
- * GUID matches, and wrap each one through Utilities.BaseNodeFixType. The add methods put a single
- * node in a one-element array and pass it by ref to the section's AddMultipleChannelType or
+ * GUID matches, and wrap each one through Utilities.BaseNodeFixType. The add methods put one
+ * node or several in an array and pass it by ref to the section's AddMultipleChannelType or
  * AddMultipleSectionType, turning a thrown VeriStandException into an Error. The obsolete
  * overloads without an Error call the Error overloads and report only whether an error occurred.
  */
@@ -160,6 +160,30 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Adds all the channels with one call on the section. A null entry rejects the whole
+        /// array before the tree is touched. An empty array adds nothing and returns true.
+        /// </summary>
+        public bool AddUserChannels(UserChannel[] channels, out Error error)
+        {
+            if (channels == null || channels.Any(channel => channel == null))
+            {
+                error = new Error(ErrorCode.UnexpectedPropertyType, "Input UserChannel array cannot be null or contain null entries.");
+                return false;
+            }
+
+            var addList = channels.Select(channel => (ChannelType)channel.myNode).ToArray();
+            try
+            {
+                error = Error.NoError;
+                return addList.Length == 0 || ((SectionType)myNode).AddMultipleChannelType(ref addList);
+            }
+            catch (VeriStandException ex)
+            {
+                error = new Error(ex);
+                return false;
+            }
+        }
         [System.Obsolete("Methods which do not report errors are obsolete. Please use the overload method with the same name that has an Error parameter.")]
         public bool AddUserChannelsFolder(UserChannelsFolder folder)
         {
@@ -185,6 +209,30 @@
             {
                 error = Error.NoError;
                 return ((SectionType)myNode).AddMultipleSectionType(ref addList);
+            }
+            catch (VeriStandException ex)
+            {
+                error = new Error(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Treats null entries and an empty array as AddUserChannels does, but adds subfolders.
+        /// </summary>
+        public bool AddUserChannelsFolders(UserChannelsFolder[] folders, out Error error)
+        {
+            if (folders == null || folders.Any(folder => folder == null))
+            {
+                error = new Error(ErrorCode.UnexpectedPropertyType, "Input UserChannelsFolder array cannot be null or contain null entries.");
+                return false;
+            }
+
+            var addList = folders.Select(folder => (SectionType)folder.myNode).ToArray();
+            try
+            {
+                error = Error.NoError;
+                return addList.Length == 0 || ((SectionType)myNode).AddMultipleSectionType(ref addList);
             }
             catch (VeriStandException ex)
             {
